An enemy can be counted several times for a single death. Its destruction only takes effect after the current frame, but the health check runs on every physics step. Several steps in one frame, or a trigger contact in the same frame as the fatal bullet, each spawn another explosion and add points to all three scores again. A dying enemy can also still fire on its last step, and an off-screen enemy can still score. Each enemy should explode and score at most once, and it should stop acting once it is dead or has left the screen.

Today, death is handled in two copies. The FixedUpdate copy is gated by `health<1`. The OnTriggerEnter copy fires when the other collider is tagged "Enemy". Each copy calls `Destroy(gameObject)` and instantiates an explosion at the enemy's x and y with z 10. It then assigns `playerscript` and adds the same amount to `PlayerScript.score`, `PlayerScript2.score` and `PlayerScript3.score`: 10 for a health death, 50 for a collision.

The comment in the health branch already says the weakness out loud: Destroy takes effect after the current frame. Nothing records that the enemy has already been dealt with. In a frame where the engine runs two or three physics steps, `health` stays below 1 on every one of them. The branch then runs on each step.

For example, an enemy that starts with health 2 takes two bullets, and its health falls to 0. If three fixed steps run before the frame ends, it spawns three explosions and each static score grows by 30 instead of 10. The same gap lets OnTriggerEnter pile on. An enemy touching two other enemies in one step earns 100. One that is shot down and touched in the same frame earns 60.

There is also a smaller oddity in ordering. The health check sits in the middle of FixedUpdate. On the step where the enemy dies it still applies any pending hit impulse and still rolls `Random.Range(1,150)`. So it can fire a shot on its way out. OnBecameInvisible destroys the enemy too, yet until the frame ends that enemy can still be scored. That happens by the health path or by a trigger contact, even though the player never saw it die.

I want a single place where an enemy dies, and I want it guarded by a flag so it can only act once. I will add a private `dead` field. Keeping it private keeps it out of the inspector and out of anything serialized. The file otherwise exposes public fields only because the inspector and the scene setup assign them. A flag that only this class reads has no reason to be public.

The new death method takes the number of points. It returns at once if `dead` is already set. Otherwise it sets the flag, destroys the object and spawns the explosion exactly as both copies do now. It then reassigns `playerscript` as before and adds the points to all three scores. I am keeping the `playerscript` assignment, odd as it is, because other code may read that public field. The comment about transform still being readable moves with the Destroy call into the new method.

I am making the method `public virtual` like every other method in the class. OnTriggerEnter then collapses to a call with 50, and the health branch to a call with 10 followed by a `return`. That return is deliberate. It means a dying enemy neither takes the impulse of a pending hit nor gets its one-in-149 chance to fire on the step it dies.

I considered leaving the two copies and testing the flag inside each one. That would keep the duplicated explosion and scoring code. It would also leave a third place to remember if another way of dying appears later. One method with the guard inside it makes counting once a property of dying itself, not of each caller.

FixedUpdate also gets an early return while `dead` is set. The comment there explains that the enemy is only waiting for Destroy to take effect. Without that return, the steps after the fatal one would still move the enemy and could still fire. Dying would stop scoring but not the rest of the behaviour.

OnBecameInvisible sets `dead` before its Destroy call. From that point the enemy neither moves nor fires, and neither the health branch nor a trigger contact can score it. Health below 1 is never reached while `dead` is set, because FixedUpdate returns first. The death method also refuses a second call. This is a small change in behaviour: an enemy already off screen no longer awards points.

Now the earlier example again, under the new lines. The enemy with health 0 spawns one explosion and adds 10 to each score on the first step. On the later steps of that frame, FixedUpdate returns immediately. The enemy touching two others in one step scores 50 once. The second trigger call reaches the guard and does nothing. An enemy shot down and touched in the same frame gets whichever amount arrives first, 10 from the health branch or 50 from the collision. It never gets both. The mutual collision between two live enemies is unchanged. Each of the two has its own flag, so each still dies once and scores 50, as the header describes.

Movement, the hit impulse, the firing chance and the shot position stay as they are for a living enemy. BulletBehaviour still lowers `health` directly. The scene setup still assigns `moveSpeed`, `health`, `force`, `bullet` and `explosion`, and the game scripts still set `direction`. None of those members changes, so existing callers compile and behave the same, and the combat tests that read `health` and `hit` are unaffected. I am also updating the header comment so it states the once-only rule and the stop on death or leaving the screen.

A test should pin down the new rule directly. It should give an enemy health 0 and run FixedUpdate twice before the frame ends. It should assert that each static score rose by exactly 10 and that exactly one explosion was instantiated. A second case should call OnTriggerEnter twice with Enemy-tagged colliders and expect a rise of 50. A third should call OnBecameInvisible, then drop health to 0 and step physics, and expect the scores unchanged.

@@ -2,8 +2,9 @@
  * An enemy moves sideways each physics step: left for direction 1, right for direction 2, and not
  * at all for any other value. When its health, lowered by player bullets, drops below 1, it
  * destroys itself, spawns an explosion and adds 10 to all three static scores. Touching another
- * Enemy-tagged collider does the same for 50 points. It fires a shot on about one in 149 physics
- * steps.
+ * Enemy-tagged collider does the same for 50 points. An enemy dies and scores at most once, and
+ * once dead or off screen it no longer moves, fires or scores. It fires a shot on about one in 149
+ * physics steps.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 	
 	public PlayerScript playerscript;
 	
+	// Set once the enemy has been killed or has left the screen, so it is scored at most once.
+	private bool dead;
+	
 	public EnemyBehaviour() {
 	}
 	
@@ -32,11 +36,18 @@
 	}
 	
 	public virtual void OnBecameInvisible (){
+		// An enemy that leaves the screen is gone without scoring.
+		dead = true;
 		Destroy (gameObject);
 	}
 	
 	public virtual void FixedUpdate () {
 		
+		// A dead enemy is only waiting for Destroy to take effect. Several physics steps can run
+		// before that happens, so it must not move, fire or be counted again in the meantime.
+		if (dead){
+			return;
+		}
 		
 		object step = null;
 		if (direction==1){
@@ -51,17 +62,9 @@
 		}
 		
 		if (health<1){
-			// Destroy takes effect after the current frame, so transform can still be read for the
-			// explosion position.
-			Destroy(gameObject);
-			Vector3 explosionPos = new Vector3(transform.position.x, transform.position.y, 10);
-			Instantiate(explosion, explosionPos, Quaternion.identity);
-			playerscript = (PlayerScript) GetComponent(typeof(PlayerScript));
-			PlayerScript.score += 10;
-
-            PlayerScript2.score += 10;
-
-            PlayerScript3.score += 10;
+			// The enemy neither takes the impulse of a pending hit nor fires on the step it dies.
+			Die(10);
+			return;
 		}
 		
 		// A hit adds one impulse and is then cleared. Direction 1 pushes along the negative of dir.
@@ -93,21 +96,32 @@
 	public virtual void OnTriggerEnter (Collider otherObject){
 		
 		if (otherObject.gameObject.tag=="Enemy"){
-			Destroy(gameObject);
-			Vector3 explosionPos = new Vector3(transform.position.x, transform.position.y, 10);
-			Instantiate(explosion, explosionPos, Quaternion.identity);
-			
-			playerscript = (PlayerScript) GetComponent(typeof(PlayerScript));
-			PlayerScript.score += 50;
-
-            PlayerScript2.score += 50;
-
-            PlayerScript3.score += 50;
+			Die(50);
 			
 			
 		}
 		
 	}
+	// Destroys the enemy, spawns its explosion and adds points to all three scores. It only acts
+	// the first time it is called, so an enemy whose health stays below 1 over several physics
+	// steps, or that is shot down and touched by another enemy in the same frame, is counted once.
+	public virtual void Die (int points){
+		if (dead){
+			return;
+		}
+		dead = true;
+		// Destroy takes effect after the current frame, so transform can still be read for the
+		// explosion position.
+		Destroy(gameObject);
+		Vector3 explosionPos = new Vector3(transform.position.x, transform.position.y, 10);
+		Instantiate(explosion, explosionPos, Quaternion.identity);
+		playerscript = (PlayerScript) GetComponent(typeof(PlayerScript));
+		PlayerScript.score += points;
+
+        PlayerScript2.score += points;
+
+        PlayerScript3.score += points;
+	}
 	public virtual void Main() {
 	}
 }
